In shake mode, holding a shoulder button is meant to freeze the pointer and pin the aim point that the hand reads as punchPos. It does not stay pinned. While the button is held, the marker cube stays visible at the aim point. The aim ray is then cast again every physics step, and it can hit the cube's own collider. Each step the aim point moves a little closer to the camera. The aim ray should never treat the marker as a target, so a held aim point stays put on the surface it was placed on.

In shake mode, FixedUpdate calls StopTransform on every physics step while isPressedButton is true, and MoveTransform only while it is false. MoveTransform begins with cube.SetActive(false). StopTransform casts a ray from the pointer with Physics.Raycast, stores the hit point (or a point punchDist along the ray) in punchPos, and ends with cube.SetActive(true) and moves the cube to punchPos. On the first held step the cube is still inactive from the last MoveTransform, so the ray reaches the real scene. From the second held step on, the cube is active and sits exactly on the surface the ray just hit.

The cause is that Physics.Raycast uses the default layers and has no idea which object is the marker. If the cube has a collider, and a plain cube primitive does, the ray now enters the cube first. It reports the cube's near face instead of the surface behind it. punchPos jumps to that face, the cube is moved there, and on the next step the ray hits the cube's new near face. The aim point walks toward the camera by the distance from the cube's centre to its near face along the ray, once per step. The pointer on screen stays frozen, but the world point the hand reads does not.

For example, say a wall is 10 units from the camera and the cube's collider reaches 0.5 units in front of its centre along the ray. Today the held steps give punchPos distances of 10, then 9.5, 9.0, 8.5 and so on. Eventually the cube encloses the ray origin. A ray that starts inside a collider does not report it, so punchPos snaps back to 10 and the cycle repeats. The hand chases a point that slides and then jumps. With the new lines, every held step reports 10, because the only hit left after filtering is the wall.

Outside shake mode this problem cannot occur. MoveTransform deactivates the cube right before StopTransform runs, and inactive colliders are not hit. The fix must not change that path, and it does not: filtering out colliders that were never hit removes nothing.

The code itself suggests one obvious alternative: call cube.SetActive(false) at the top of StopTransform, as MoveTransform already does. I don't want that. The marker would be switched off and on every held step, firing its disable and enable callbacks and re-registering its colliders with physics fifty-odd times a second, only to hide it from one query. A second alternative is a layer mask. That would rely on a layer being set up in the project for the marker, and the scene setup probably does not guarantee one. It would also change which layers the ray sees for everything else. Filtering hits in code keeps the default layers and trigger behaviour, and removes only the marker.

So the ray becomes Physics.RaycastAll with the same ray and otherwise default arguments. That means the same unlimited distance, default layers and trigger handling that Physics.Raycast uses now. From the results I keep the nearest hit whose collider is not part of the marker. RaycastAll returns hits in no guaranteed order, so picking by distance is required, not taking the first element. If every hit belongs to the cube, or there are none, the helper returns false. StopTransform then falls back to the existing miss branch, ray.origin + ray.direction * punchDist, which stays unchanged.

To recognise the marker, I collect its colliders once in Start with cube.GetComponentsInChildren<Collider>(true). Including inactive children matters because this component only switches the cube off in FixedUpdate, so its state when Start runs is whatever the scene set, and children inside the marker count as well. The check is then a reference comparison against a short array. That is cheaper than walking the transform hierarchy for each hit. The check also returns false if the array is null, so it stays harmless if StopTransform ever runs before Start has filled it. A marker with no colliders gives an empty array, and behaviour is then identical to today.

One edge case is colliders added to the cube after Start. They would not be in the cached array and could still block the ray. The marker is probably a fixed prefab-style object set up by the scene code, so caching at Start is reasonable. I'll say in the field's summary what it holds, so the assumption is visible.

Another edge case is a scene object standing between the camera and the marker's target, such as an enemy walking into the held ray. It is still reported as the nearest hit, exactly as before. Only the marker is excluded. So "fixed" punchPos means fixed as long as the scene behind the pointer does not change, and that is all the header claims.

Several comments need attention. The file header says that in shake mode holding a shoulder button "fixes punchPos", which the present code does not honour. I'll extend it to say the aim ray ignores the marker, which is what makes that statement true. The comment above the shake-mode branch in FixedUpdate explains only why the non-shake path hides and shows the cube within one step. I'll add that in shake mode the cube stays shown while the button is held, which is why the ray has to see past it. The comment in StopTransform says a hit takes the surface point. It becomes the nearest surface point that is not part of the marker cube. The existing Japanese inline remark on the raycast line stays as it is.

For callers nothing changes in shape. punchPos and punchDist keep their names and types, and the hand controller still reads punchPos in the same way. The difference it notices is that the value no longer creeps toward the camera while the button is held. The scene code that adds this component and passes isLeft, player and cube still works. The cube it passes is exactly what gets excluded.

A test should set shake mode, place a wall in front of the camera, give the marker a collider, hold the shoulder button across several FixedUpdate steps, and assert that punchPos stays on the wall each time. A second case should aim at empty space and check that punchPos is still origin plus direction times punchDist. A third should put an unrelated collider in front of the wall and check that it, not the wall, is reported, proving only the marker is skipped. Non-shake mode should give the same results as before.

@@ -4,7 +4,8 @@
  * and, in ADS mode, shows the pointer only while the player aims. It then reads the shoulder and
  * reset buttons and either moves the pointer or raycasts from it. In shake mode, holding a
  * shoulder button freezes the pointer and fixes punchPos; otherwise the pointer moves and punchPos
- * is refreshed every step.
+ * is refreshed every step. The aim ray never counts the marker cube as a target, so a frozen
+ * punchPos does not creep towards the camera while the cube sits on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,12 @@
     private PlayerController playerController;
 
     public GameObject cube;
+
+    /// <summary>
+    /// Colliders on the marker cube and its children, collected once in Start. The aim ray skips
+    /// them so the marker never becomes its own target.
+    /// </summary>
+    private Collider[] cubeColliders;
 
     // Start is called before the first frame update
     private void Start()
@@ -55,6 +62,7 @@
         pointerPos.localPosition = Vector3.zero;
         img = GetComponent<Image>();
         playerController = player.GetComponent<PlayerController>();
+        cubeColliders = cube.GetComponentsInChildren<Collider>(true);
     }
 
     private void FixedUpdate()
@@ -76,7 +84,8 @@
         InputMGR();
 
         // Outside shake mode, both run every step, so the marker cube is hidden by MoveTransform
-        // and shown again by StopTransform within the same step.
+        // and shown again by StopTransform within the same step. In shake mode the cube stays
+        // shown while the button is held, which is why the aim ray has to look past it.
         if (gameSetter.ShakeMode) {
             if (isPressedButton) {
                 StopTransform();
@@ -153,9 +162,9 @@
         Ray ray = Camera.main.ScreenPointToRay(pointerPos.position); // スクリーンからRayを飛ばす
 
         RaycastHit hit;
-        // A hit takes the surface point; a miss places punchPos punchDist along the ray. The
-        // marker cube is shown at either point.
-        if (Physics.Raycast(ray, out hit)) { // 飛ばしたRayに触れたオブジェクトがあるか
+        // A hit takes the nearest surface point that is not part of the marker cube; a miss places
+        // punchPos punchDist along the ray. The marker cube is shown at either point.
+        if (RaycastIgnoringCube(ray, out hit)) { // 飛ばしたRayに触れたオブジェクトがあるか
             punchPos = hit.point;
         }
         else {
@@ -165,6 +174,42 @@
         cube.transform.position = punchPos;
     }
 
+    /// <summary>
+    /// Casts the aim ray and returns the nearest hit that does not belong to the marker cube.
+    /// While the shoulder button freezes the pointer in shake mode, the cube stays active at
+    /// punchPos, so a plain raycast would stop on its near face and pull punchPos towards the
+    /// camera a little more every step.
+    /// </summary>
+    private bool RaycastIgnoringCube(Ray ray, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(ray);
+        for (int i = 0; i < hits.Length; i++) {
+            if (IsCubeCollider(hits[i].collider)) {
+                continue;
+            }
+            if (!found || hits[i].distance < nearest.distance) {
+                nearest = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private bool IsCubeCollider(Collider col)
+    {
+        if (cubeColliders == null) {
+            return false;
+        }
+        for (int i = 0; i < cubeColliders.Length; i++) {
+            if (cubeColliders[i] == col) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void ResetTransform()
     {
         gyro = Vector3.zero;
